The nearby-device list only follows peers that are added or removed. When discovery replaces a session entry, or resets its whole collection, we just write a log line. A peer that left during a reset therefore stays on offer, a peer that appeared in it is never shown, and a replaced peer keeps its old name and session. Please make the list, and what the views are told, match who is actually nearby after a replacement or a reset. Peers that a reset leaves unchanged should not be announced again. Plain adds, removals and moves should behave as they do now.

The gap sits in onSessionCollectionChanged. It switches on the collection action, and only some of the actions lead anywhere. In the Add case a session goes through two filters, is appended to SessionList and is reported as DeviceAdd. In the Replace case the loop over e.NewItems writes "session replace: " with the user name and stops. The Reset case does the same, and only if NewItems is not null. The summary above the method says it outright: Replace, Move and Reset are only logged and leave SessionList unchanged.

For Move that is right, because the order of the neighborhood means nothing to SessionList. For the other two it is wrong. A replacement says that one entry has given way to another, and a reset says that everything known about the collection may be out of date. After either one, SessionList and the views can disagree with the neighborhood, and nothing in these cases brings them back together.

Take a reset first. Suppose SessionList holds P and Q, and after the reset the neighborhood holds Q and R, all running this app under ordinary names. Under the present lines NewItems is normally null for a Reset, as the comment there says, so the loop does not even run. P stays in the list, R is never announced, and no message goes out. With the new code P is dropped with a DeviceRemove, R is appended with a DeviceAdd, and Q produces nothing.

Now a replacement. Suppose a listed peer named "Desk-PC" is replaced by a session with the same Id whose user is now "SL-Desk-PC". Today the log gets "session replace: SL-Desk-PC" and the list still holds the old session, although that name would have been filtered out had it arrived through Add. With the new code the listed session is dropped and reported as DeviceRemove, and the new one goes through the same filter as any added session and is skipped. If the new name were "Desk-PC2", the views would get DeviceRemove followed by DeviceAdd with the new session.

The filters should exist once. At the moment they sit inline in the Add loop as two checks, each with its own continue. If Replace and Reset each carried a copy, the three would drift apart. So I move the checks into IsListable, with the gadget test first, the "SL-" prefix test second and the same log texts. AddSession wraps the discovery logging, the filter, the append and the DeviceAdd message. The Add loop then just calls AddSession, and an added peer produces the same log lines, the same list entry and the same message in the same order as before.

The opposite step is DropSession, which takes a position in SessionList, removes that entry and sends DeviceRemove. I pass the object that was in the list and not the one from e.OldItems. The listed object is the one the views received with DeviceAdd, so a view that looks entries up by reference still finds it. Whether the views compare by reference or by Id I would still want to check, but handing back the same object works for both.

To decide whether two sessions are the same peer I compare Id. I could lean on List.Contains or List.Remove, but those depend on how STCSession defines equality, and nothing here tells me that. A replacement may well deliver a fresh object for a peer we already know, and with reference equality such a peer would look like a stranger. Comparing Guid values avoids the question, so IndexOfSession walks a list and returns the position of the matching Id, or -1.

For Replace, the old items are handled before the new ones. The usual case is one peer with changed details, so both sides carry the same Id. Adding first would put the peer in SessionList twice for a moment, and a lookup by Id could then hit the wrong entry. An old item that was never listed, because it lacked the gadget or had the prefix, is simply not found, so there is no DeviceRemove for a device nobody was told about. A peer that gains the gadget through a replacement now shows up as an ordinary DeviceAdd.

For Reset, the simplest approach would be to clear SessionList, report every entry as removed and add everything again. I decide against it. The views would lose and regain every device on each reset, and anything tied to a device entry, such as a selection, would probably go with it. SyncSessionList compares instead. It drops a listed peer if its Id is gone, if its current session no longer passes IsListable, or if its user name has changed. After that it adds every listable current session whose Id is not listed. A renamed peer is dropped in the first pass and comes back in the second under its new name.

One consequence needs stating. A peer that survives a reset with the same Id and name keeps the session object already in the list, even if the neighborhood now holds another object for it. Swapping it silently would leave the views with a different object from SessionList, and announcing it again would bring back the churn I want to avoid. Since the Id is unchanged, I take the older object to be still good enough for an invitation, though that is an assumption about the library.

The contents after a reset have to come from the collection itself, because the event arguments do not carry them. I read them from sender and not from the SessionCollection field. The event comes from the collection the handler was attached to, and that is the one whose contents changed. The field is of type ReadOnlyObservableCollection<STCSession>, so the cast on sender matches what InitDiscovery subscribes to. I copy it into a List before comparing, since InVokeCallBack runs outside code in the middle of the walk and the live collection should not be enumerated while that happens.

The first loop in SyncSessionList runs from the end of SessionList to the start, because DropSession shortens the list as it goes. An empty neighborhood needs no special handling: every listed peer fails the lookup and is dropped, and the second loop has nothing to add. An empty SessionList works the other way round, and every listable peer is announced.

On the caller side, TransferStateMachine creates the manager and passes TransferManagerCallBack to Init, so that callback probably receives these messages. It gets no new message type, only DeviceAdd and DeviceRemove at moments when it used to get nothing. The one thing I would check there is how it treats a DeviceRemove directly followed by a DeviceAdd for the same Id while that peer is being invited, since a replacement now produces that pair. RemoteSession is not touched by any of this, so the handshake state does not depend on the list. Three comments also need correcting, since the class summary, the SessionList summary and the handler summary all describe the old arrangement.

A test should fix the sequence of messages together with the final SessionList. The cases that matter are a reset from P and Q to Q and R, giving one DeviceRemove for P and one DeviceAdd for R; a reset with no difference, giving no messages; and a reset to an empty collection. For Replace, I would cover a rename to an ordinary name, a rename to one starting with "SL-", and an unlisted peer replaced by a listable one. A plain Add should be pinned as well, because its body moves, and a Move should still produce only its log line.

@@ -36,8 +36,7 @@
 
     /// <summary>
     /// Transfer manager backed by STC sessions. RemoteSession is the single peer of the current
-    /// handshake, and SessionList holds the discovered peers that pass the filters in
-    /// onSessionCollectionChanged.
+    /// handshake, and SessionList holds the discovered peers that pass IsListable.
     /// </summary>
     class CCFManager : TransferManager
     {
@@ -70,8 +69,9 @@
         private STCInitiator Initiator;
         private STCResponder Responder;
         /// <summary>
-        /// Changed only by onSessionCollectionChanged, which adds peers that run this app and whose
-        /// user name does not start with "SL-".
+        /// Changed only while onSessionCollectionChanged runs, either there or through AddSession
+        /// and DropSession. It holds peers that run this app and whose user name does not start
+        /// with "SL-".
         /// </summary>
         private List<STCSession> SessionList = null;
 
@@ -249,6 +249,88 @@
               }));
 
             ((INotifyCollectionChanged)SessionCollection).CollectionChanged += onSessionCollectionChanged;
+        }
+
+        /// <summary>
+        /// Decides whether a discovered peer belongs in SessionList. Sessions without this app's
+        /// gadget and users named with a case-sensitive "SL-" prefix do not.
+        /// </summary>
+        private bool IsListable(STCSession session)
+        {
+            if (!session.ContainsGadget(APP_GUID, 1))
+            {
+                BRIVERIADebug.WriteLine(LogType.Info, "Not share link app, continue");
+                return false;
+            }
+
+            if (session.User.Name.StartsWith("SL-"))
+            {
+                BRIVERIADebug.WriteLine(LogType.Info, "start with SL-, continue");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the session with the given id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfSession(List<STCSession> sessions, Guid id)
+        {
+            for (int i = 0; i < sessions.Count; i++)
+                if (sessions[i].Id.CompareTo(id) == 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a discovered peer to SessionList and reports DeviceAdd, unless IsListable turns
+        /// it down.
+        /// </summary>
+        private void AddSession(STCSession session)
+        {
+            BRIVERIADebug.WriteLine(LogType.Info, "session found: " + session.User.Name);
+            BRIVERIADebug.WriteLine(LogType.Info, "session found: " + session.SessionName);
+            BRIVERIADebug.WriteLine(LogType.Info, "session found: " + session.IsAvailableViaProximity);
+            BRIVERIADebug.WriteLine(LogType.Info, "session contain Share Link?: " + session.ContainsGadget(APP_GUID, 1));
+
+            if (!IsListable(session))
+                return;
+
+            SessionList.Add(session);
+            InVokeCallBack(new Message(MessageType.DeviceAdd, session));
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position of SessionList and reports DeviceRemove with the
+        /// same object that was sent with DeviceAdd.
+        /// </summary>
+        private void DropSession(int index)
+        {
+            STCSession session = SessionList[index];
+            BRIVERIADebug.WriteLine(LogType.Info, "session lost: " + session.User.Name);
+            SessionList.RemoveAt(index);
+            InVokeCallBack(new Message(MessageType.DeviceRemove, session));
+        }
+
+        /// <summary>
+        /// Brings SessionList in line with the peers that are nearby now. Peers that are still
+        /// listable under the same id and user name are kept and not reported again.
+        /// </summary>
+        private void SyncSessionList(List<STCSession> current)
+        {
+            // Runs backwards because DropSession shortens the list.
+            for (int i = SessionList.Count - 1; i >= 0; i--)
+            {
+                int found = IndexOfSession(current, SessionList[i].Id);
+                if (found < 0 || !IsListable(current[found]) ||
+                    current[found].User.Name != SessionList[i].User.Name)
+                    DropSession(i);
+            }
+
+            foreach (STCSession session in current)
+                if (IndexOfSession(SessionList, session.Id) < 0)
+                    AddSession(session);
         }
 
         /// <summary>
@@ -490,10 +572,11 @@
         }
 
         /// <summary>
-        /// For Add, sessions without this app's gadget and users named with a case-sensitive "SL-"
-        /// prefix are skipped. The rest are appended to SessionList and reported as DeviceAdd. For
-        /// Remove, sessions with the gadget are removed and reported as DeviceRemove. Replace, Move
-        /// and Reset are only logged and leave SessionList unchanged.
+        /// For Add, sessions that pass IsListable are appended to SessionList and reported as
+        /// DeviceAdd. For Remove, sessions with the gadget are removed and reported as
+        /// DeviceRemove. Replace drops the old sessions that were listed and then treats the new
+        /// ones like Add. Reset compares SessionList with the whole collection and reports only the
+        /// differences. Move is only logged and leaves SessionList unchanged.
         /// </summary>
         private void onSessionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -503,25 +586,7 @@
                     {
                         foreach (STCSession session in e.NewItems)
                         {
-                            BRIVERIADebug.WriteLine(LogType.Info, "session found: " + session.User.Name);
-                            BRIVERIADebug.WriteLine(LogType.Info, "session found: " + session.SessionName);
-                            BRIVERIADebug.WriteLine(LogType.Info, "session found: " + session.IsAvailableViaProximity);
-                            BRIVERIADebug.WriteLine(LogType.Info, "session contain Share Link?: " + session.ContainsGadget(APP_GUID, 1));
-
-                            if (!session.ContainsGadget(APP_GUID, 1))
-                            {
-                                BRIVERIADebug.WriteLine(LogType.Info, "Not share link app, continue");
-                                continue;
-                            }
-
-                            if (session.User.Name.StartsWith("SL-"))
-                            {
-                                BRIVERIADebug.WriteLine(LogType.Info, "start with SL-, continue");
-                                continue;
-                            }
-
-                            SessionList.Add(session);
-                            InVokeCallBack(new Message(MessageType.DeviceAdd, session));
+                            AddSession(session);
                         }
 
                     }
@@ -545,8 +610,20 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     {
+                        // Old entries go first, so a peer that only changed its details is never
+                        // listed twice.
+                        foreach (STCSession session in e.OldItems)
+                        {
+                            int index = IndexOfSession(SessionList, session.Id);
+                            if (index >= 0)
+                                DropSession(index);
+                        }
+
                         foreach (STCSession session in e.NewItems)
+                        {
                             BRIVERIADebug.WriteLine(LogType.Info, "session replace: " + session.User.Name);
+                            AddSession(session);
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
@@ -557,11 +634,11 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // A Reset usually carries no NewItems, hence the null check before the
-                        // loop.
-                        if (e.NewItems != null)
-                            foreach (STCSession session in e.NewItems)
-                                BRIVERIADebug.WriteLine(LogType.Info, "session replace: " + session.User.Name);
+                        // A Reset usually carries no NewItems, so the peers are read from the
+                        // collection that raised it. The copy keeps the walk safe from changes
+                        // made while the callback runs.
+                        BRIVERIADebug.WriteLine(LogType.Info, "session list reset");
+                        SyncSessionList(new List<STCSession>((ReadOnlyObservableCollection<STCSession>)sender));
                     }
                     break;
                 default:
